On the group 1 usable-channels page, each channel's ENABLE box can only be changed one row at a time. Turning a whole group on or off takes dozens of clicks, and every disable also clears presets and may move the last-used channel, so it is easy to miss a row.

Clicking the ENABLE column header should switch every channel in the group at once. If all channels are already enabled, the click disables them all; otherwise it enables them all. Disabling this way must have the same side effects as unticking a single box.

Today the only way to change a channel's ENABLE state is the check box in its row. When a box is ticked or cleared, CurrentCellDirtyStateChanged or CellContentClick commits the cell and CellValueChanged runs. The ENABLE branch then reads the bool from the cell and parses the hidden Index cell back to a channel index. It fetches that channel with GetChannelData(1, index, true) and stores the new Enable byte with SetChannelData, and the handler then posts updateDisplay through BeginInvoke. Nothing acts on more than one row, so enabling or disabling a full group means clicking every row.

The work a disable does is not a single field write. When enable is false, the branch also checks LastChannel and marineEXPChannel. If either points at the disabled index, it is set to 32, and in every disable DeletePresetChannel(index) clears the channel from the presets. A bulk action has to repeat exactly this for every channel it turns off. Otherwise a "disable all" would leave presets pointing at disabled channels, and the last-used channel would still refer to one.

So the first step is to move the per-channel write out of CellValueChanged into a private method of its own. It takes the manager, the channel index and the wanted state. It fetches the channel, sets Enable with Convert.ToByte, stores it, and runs the LastChannel, marineEXPChannel and DeletePresetChannel handling when the new state is false. The ENABLE branch then only reads the cell and the Index cell and calls this method, and the existing post of updateDisplay at the end of the handler stays as it is. A single click behaves exactly as it does now, and the bulk action cannot drift away from it. I also update the comment at the top of that handler, which claims every branch does the fetch and store inline; that will no longer be true for ENABLE.

For the trigger, the code already suggests one. ENABLE is a check-box column, and a DataGridViewCheckBoxColumn is not sortable by default, so a click on its header does nothing today. A ColumnHeaderMouseClick handler that reacts only to the ENABLE column and the left button takes no existing behaviour away. A toolbar button or context menu would need new controls on a borderless page whose layout is fixed in InitializeComponent, and its label would need a resource string this page does not have. A header click needs neither. I give the ENABLE column a ToolTipText so the action can be found. The other header texts are plain English literals in InitializeComponent, so a literal tooltip fits there.

The toggle rule is "if any channel is disabled, enable all; if all are enabled, disable all". That lets one click fix a partly enabled group, and a second click undo a first click that enabled everything. The alternative of flipping every row separately would rarely be what anyone wants. I decide from the DataManager list returned by GetData(ChannelGroup1ALL), not from the grid cells. The list is the stored state, and reading it avoids parsing the "D3" text of the hidden Index cell for every row.

Only channels whose state actually changes are written. This matters most when disabling: DeletePresetChannel and the 32 fallback should run only for channels that really go from enabled to disabled. On the enable side it saves needless SetChannelData calls. I collect the target indices into a separate list before writing anything. SetChannelData probably replaces entries in the same list GetData handed out, and a List<T> enumerator throws once the list has been changed under it. Walking a copied list of ints avoids that whatever the manager does inside.

A pending edit is another edge case. If the channel name cell is open in its text box when the header is clicked, the typed text must not be lost. The handler calls EndEdit on the grid first. That commits the name through the normal CellValueChanged path, which posts its own updateDisplay. The bulk change reads the list only after that commit, so the new name is already stored when the channels are switched. The extra rebuild that runs later is harmless.

After the writes, the grid is rebuilt with BeginInvoke and updateDisplay, as CellValueChanged does. The rows are then not cleared while the grid is still handling the mouse event, which is the same concern that led that handler to post instead of calling directly. Unlike CellValueChanged, I do not index SelectedRows[0] blindly. Clearing rows drops the selection, and after a Refresh with -1 no row is selected, so an unselected grid is a real state. When nothing is selected the handler passes -1, and updateDisplay then just rebuilds without restoring selection or scroll. When a row is selected, its position is passed and updateDisplay restores the stored scroll offsets as it does now.

The handler returns at once while _Initializing is set, like CellValueChanged and CurrentCellDirtyStateChanged, so a header event during a rebuild cannot write back. It also returns when the list is empty, because there is nothing to decide or store. It ignores right and middle clicks and clicks on any other header, so the CH, RX, TX and other headers stay inert as before.

Take a group of three channels with indices 0, 1 and 2 and Enable bytes 1, 0 and 1. Today a header click changes nothing. With the change, the any-disabled test is true, so the target state is enabled. Only index 1 is in the target list, and it is stored with Enable 1 while 0 and 2 are not touched. No preset or last-channel logic runs, because nothing is disabled. A second click finds all three enabled, so the target is disabled and all three are written with Enable 0. If LastChannel was 2, it becomes 32. DeletePresetChannel runs for 0, 1 and 2, which is what three single unticks would do.

The disable path keeps the existing fallback to 32 unchanged, including the case where 32 is itself a group 1 channel being disabled. That is how the single-row path has always worked, and the shared method keeps it rather than inventing a new rule.

Besides the new handler, the shared method and the rewired ENABLE branch, InitializeComponent has to attach ColumnHeaderMouseClick next to the other grid events. The comment above InitializeComponent says all grid handlers are attached there, and that stays true. The overview comment at the head of the file, which lists how edits reach the DataManager, gets a sentence about the header click so it still describes every write path.

A test should pin down several cases. A header click on a partly enabled group enables every channel and leaves presets alone. A click on a fully enabled group disables all of them, moves LastChannel and marineEXPChannel to 32 when they pointed into the group, and clears the presets. A click on any other header changes nothing. Unticking one ENABLE box must still produce exactly the same stored data as before. The selected row should survive the rebuild when one was selected, and the handler should not throw when none is.

@@ -6,7 +6,8 @@
  * That raises CellValueChanged at once, which changes one field of the row's ChannelData with
  * GetChannelData/SetChannelData and then posts updateDisplay with BeginInvoke. The scroll position
  * recorded by the Scroll handler is put back after each rebuild, and Refresh reloads the grid
- * except while Enabled is changing.
+ * except while Enabled is changing. A left click on the ENABLE header switches every channel of
+ * the group at once: it disables them all when all are enabled, and enables them all otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,41 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Stores the ENABLE state of one group 1 channel. When the channel is disabled,
+        /// LastChannel and marineEXPChannel are set to 32 if they point at it, and
+        /// DeletePresetChannel is asked to clear it from the presets.
+        /// </summary>
+        /// <param name="manager">データマネージャ</param>
+        /// <param name="index">チャンネルのインデックス</param>
+        /// <param name="enable">有効にする場合はtrue</param>
+        private void SetChannelEnable(DataManager manager, int index, bool enable)
+        {
+            ChannelData channelData = manager.GetChannelData(1, index, true);
+            channelData.Enable = Convert.ToByte(enable);
+            manager.SetChannelData(1, channelData);
+
+            if (enable == false)
+            {
+                //最終使用CHのデータがenableでなくなった場合
+                int lastCH = (int)manager.GetData(DataManager.DataManagerID.LastChannel);
+                if (lastCH == index)
+                {
+                    manager.SetData(DataManager.DataManagerID.LastChannel, 32);
+                }
+
+                //MARINE_EXP CHのデータがenableでなくなった場合
+                int marineexpCH = (int)manager.GetData(DataManager.DataManagerID.marineEXPChannel);
+                if (marineexpCH == index)
+                {
+                    manager.SetData(DataManager.DataManagerID.marineEXPChannel, 32);
+                }
+
+                //プリセットチャンネルで使用中の場合発見次第「---------」に設定する
+                manager.DeletePresetChannel(index);
+            }
+        }
+
         private void dataGridViewUsableChannelsCHGroup1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Skips changes made during a rebuild and any event on the header row, which has
@@ -329,36 +365,13 @@
             //ENABLE
             if (e.ColumnIndex == this.ColumnUsableChannelsCHGroup1Enable.Index)
             {
-                // Each column branch follows the same steps: it reads the edited cell, parses the
-                // hidden Index cell, fetches that channel from group 1, changes one field and
-                // stores it again with SetChannelData.
+                // Each column branch reads the edited cell, parses the hidden Index cell and
+                // changes one field of that channel in group 1. ENABLE goes through
+                // SetChannelEnable, which the ENABLE header click uses as well, so a disable
+                // also resets LastChannel and marineEXPChannel and clears the presets.
                 bool enable = (bool)this.dataGridViewUsableChannelsCHGroup1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 int index = Convert.ToInt32(this.dataGridViewUsableChannelsCHGroup1.Rows[e.RowIndex].Cells[columnUsableChannelsCHGroup1Index.Index].Value);
-                ChannelData channelData = manager.GetChannelData(1, index, true);
-                channelData.Enable = Convert.ToByte(enable);
-                manager.SetChannelData(1, channelData);
-
-                // When a channel is disabled, LastChannel and marineEXPChannel are set to 32 if
-                // they point at it, and DeletePresetChannel is asked to clear it from the presets.
-                if (enable == false)
-                {
-                    //最終使用CHのデータがenableでなくなった場合
-                    int lastCH = (int)manager.GetData(DataManager.DataManagerID.LastChannel);
-                    if (lastCH == index)
-                    {
-                        manager.SetData(DataManager.DataManagerID.LastChannel, 32);
-                    }
-
-                    //MARINE_EXP CHのデータがenableでなくなった場合
-                    int marineexpCH = (int)manager.GetData(DataManager.DataManagerID.marineEXPChannel);
-                    if (marineexpCH == index)
-                    {
-                        manager.SetData(DataManager.DataManagerID.marineEXPChannel, 32);
-                    }
-
-                    //プリセットチャンネルで使用中の場合発見次第「---------」に設定する
-                    manager.DeletePresetChannel(index);
-                }
+                SetChannelEnable(manager, index, enable);
             }
 
             //SIMP/DUP
@@ -610,6 +623,51 @@
                 // right away.
                 this.dataGridViewUsableChannelsCHGroup1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        /// <summary>
+        /// ENABLE列のヘッダーがクリックされた時発火。
+        /// 全チャンネルを一括で有効、または全て有効の場合は一括で無効にします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewUsableChannelsCHGroup1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_Initializing) return;
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex != this.ColumnUsableChannelsCHGroup1Enable.Index) return;
+
+            // A pending cell edit is finished first, so it is written back before the channels
+            // are read and is not lost by the rebuild below.
+            this.dataGridViewUsableChannelsCHGroup1.EndEdit();
+
+            DataManager manager = GALVORIO02Utility.GetDataManager();
+            List<ChannelData> list = (List<ChannelData>)manager.GetData(DataManager.DataManagerID.ChannelGroup1ALL);
+            if (list.Count == 0) return;
+
+            // If any channel is disabled the click enables them all; if every channel is
+            // already enabled it disables them all.
+            bool enable = list.Any(data => Convert.ToBoolean(data.Enable) == false);
+
+            // Only channels whose state changes are written, so presets are cleared only for
+            // channels that really go from enabled to disabled. The indices are copied first
+            // because storing a channel may change the list that GetData returned.
+            List<int> targets = list.Where(data => Convert.ToBoolean(data.Enable) != enable).Select(data => data.Index).ToList();
+            foreach (int index in targets)
+            {
+                SetChannelEnable(manager, index, enable);
+            }
+
+            int selectedIndex = -1;
+            if (this.dataGridViewUsableChannelsCHGroup1.SelectedRows.Count > 0)
+            {
+                selectedIndex = this.dataGridViewUsableChannelsCHGroup1.SelectedRows[0].Index;
+            }
+
+            //更新
+            // As in CellValueChanged, the rows are rebuilt after the grid has finished with the
+            // click.
+            this.BeginInvoke(new Action<int>(updateDisplay), selectedIndex);
         }
 
         private void dataGridViewUsableChannelsCHGroup1_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -693,6 +751,7 @@
             this.dataGridViewUsableChannelsCHGroup1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridViewUsableChannelsCHGroup1_CellContentClick);
             this.dataGridViewUsableChannelsCHGroup1.CellEnter += new DataGridViewCellEventHandler(this.dataGridViewUsableChannelsCHGroup1_CellEnter);
             this.dataGridViewUsableChannelsCHGroup1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewUsableChannelsCHGroup1_CellValueChanged);
+            this.dataGridViewUsableChannelsCHGroup1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewUsableChannelsCHGroup1_ColumnHeaderMouseClick);
             this.dataGridViewUsableChannelsCHGroup1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewUsableChannelsCHGroup1_CurrentCellDirtyStateChanged);
             this.dataGridViewUsableChannelsCHGroup1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridViewUsableChannelsCHGroup1_EditingControlShowing);
             this.dataGridViewUsableChannelsCHGroup1.Scroll += new ScrollEventHandler(this.dataGridViewUsableChannelsCHGroup1_Scroll);
@@ -722,6 +781,7 @@
             this.ColumnUsableChannelsCHGroup1Enable.HeaderText = "ENABLE";
             this.ColumnUsableChannelsCHGroup1Enable.Name = "ColumnUsableChannelsCHGroup1Enable";
             this.ColumnUsableChannelsCHGroup1Enable.Resizable = DataGridViewTriState.False;
+            this.ColumnUsableChannelsCHGroup1Enable.ToolTipText = "Click to enable all channels, or to disable all when all are enabled";
             this.ColumnUsableChannelsCHGroup1Enable.Width = 58;
             //
             // columnUsableChannelsCHGroup1RX
